When code that runs during a selection change or while a cell is drawn for printing throws an exception, GanttGridBase does not clean up after itself. After a failed selection change, the grid stays in its update state, and later selection changes no longer keep the horizontal scroll offset. After a failed print, the cell's metafile is left undisposed and the screen device context is not explicitly released.

The exception should still reach the caller, but the grid must remain fully usable and the printing resources must be freed promptly. Selection and printing that succeed must behave exactly as they do today.

OnBeforeSelChange replaces the requested selection change with its own. It sets changingSelection, cancels the event, calls BeginUpdate, calls Select with the new range, puts the old X of ScrollPosition back, calls EndUpdate and finally clears changingSelection. These are plain statements in sequence, so the last two run only if everything before them succeeds. An exception from Select, or from the ScrollPosition assignment, skips both of them.

That failure is realistic, because Select raises selection events again while it runs. Application handlers may be attached to those events, and their exceptions travel back through Select into this method. In Windows Forms such an exception does not necessarily end the process, since Application.ThreadException can take it and let the message loop continue. The user then keeps working with a grid whose internal state was abandoned halfway through.

Two things stay wrong in that case. BeginUpdate has no matching EndUpdate, so the grid probably stops repainting. In addition, changingSelection remains true, so the condition !changingSelection && !OwnerView().Sorting is false for every later selection change. Those changes then go straight to base.OnBeforeSelChange, and the horizontal offset is no longer saved and restored. Nothing in this method resets the flag afterwards.

Take a grid scrolled to X = -120 where a handler throws during Select. Under the present lines the exception leaves with changingSelection true and the update still open. When the user picks another cell, the condition is false, the base handler runs, and X may move to wherever the grid scrolls. With the new lines the first exception still leaves, but the flag is false and the update is closed. The next change therefore takes the normal path again and X returns to -120.

PrintCell has the same weakness with different resources. It creates a Metafile inside the using block for the screen Graphics, raises the owner-draw event, and calls ReleaseHdc after the drawing block. The metafile is disposed only near the end of the method, on the path where no handler drew the cell. If an owner-draw handler throws, neither the ReleaseHdc call nor the Dispose call is reached.

The consequences of these two omissions are not equal. The Graphics object for the screen is still disposed by its using statement, and Dispose may well release the device context itself, so I do not want to claim a certain handle leak there. The metafile is the clearer problem: no caller receives it, it is never registered, and its native memory waits for the finalizer. GanttPrinter calls PrintCell for individual cells, so a handler that fails repeatedly can leave many such objects behind.

For the selection I use two nested levels of try and finally, one for each piece of state. OnBeforeSelChange owns changingSelection and clears it in its finally block. A private method, SelectWithoutHorizontalScroll, owns the update bracket and calls EndUpdate in its own finally block. Splitting it this way keeps each resource next to the code that restores it, and it avoids a deeply indented event handler.

The order inside that sequence matters, so I keep it. BeginUpdate still comes before ScrollPosition is read, and EndUpdate still runs before the guard is cleared. If EndUpdate were to raise a selection event, the guard would still be set, just as it is today. BeginUpdate sits outside the inner try, because an update that failed to start must not be ended. The outer finally covers that case too, so the guard is cleared even then.

I considered catching the exception and carrying on, but that would hide faults in application handlers and change what callers receive. I also decide against restoring the horizontal offset in the finally block. After a failed Select the selection itself is in an uncertain state, and a second assignment that throws there would replace the original exception. The offset is therefore guaranteed only when Select completes, as it is now.

For printing I move the creation of the metafile into a private static method, CreateCellMetafile. It obtains the screen device context, constructs the Metafile with the same frame, unit and EmfOnly type, and releases the context in a finally block. The context serves only as the reference device when recording starts, so it does not have to stay open while application handlers draw. If the constructor itself rejects the frame, the context is released as well.

Around the drawing in PrintCell I place a try whose finally block disposes the metafile when handled is false. That single condition covers both cases in which nobody takes the metafile: the handler threw, or it returned without drawing the cell. The separate Dispose call near the end of the method then has to go, because disposal has already happened by that point. When handled is true, the metafile survives and goes to AddMetafile as before.

Consider a print call whose handler throws. Today PrintCell exits with an undisposed Metafile and without its ReleaseHdc call. With the new lines the context is already released before the handler starts, handled is still false, the metafile is disposed, and the same exception propagates. If the handler instead returns without drawing, the result is null and metafileImage is null, exactly as at present, and the metafile is also disposed.

Disposal must not happen while the Graphics that records into the metafile is still open. The using statement for metafileGraphics sits inside the new try, so it ends before the finally block runs, whether the drawing succeeds or fails. I leave the contents of that using statement alone. The signature and the ref and out parameters also stay as they are, so the call in GanttPrinter compiles unchanged and receives the same values. I only extend the descriptive comments to state what happens after an exception.

Tests should pin down the failure paths first. One test attaches a selection handler that throws once, checks that the exception arrives, removes the handler, and then checks that a further selection keeps the horizontal offset and that the grid repaints. Another uses a throwing owner-draw handler and checks that PrintCell passes the exception on and that a following PrintCell call succeeds. Cases for a handled cell, with and without a target Graphics, and for an unhandled cell should confirm that the returned object and metafileImage stay as they are today.

@@ -4,7 +4,9 @@
  * Selection changes are replaced by a programmatic Select that keeps the horizontal scroll offset.
  * Control-key shortcuts are forwarded to the view's zoom, undo and redo. PrintCell renders one
  * cell for printing by raising the owner-draw event against a screen-referenced EMF metafile and
- * returns that metafile only when a handler draws the cell.
+ * returns that metafile only when a handler draws the cell. An exception from a handler reaches
+ * the caller, but the selection guard, the update lock and the printing resources are cleaned up
+ * first.
  */
 using System;
 using System.Drawing;
@@ -48,24 +50,47 @@
 
 		protected override void OnBeforeSelChange(RangeEventArgs e)
 		{
-			// Outside sorting, the requested change is cancelled and applied again through Select
-			// inside BeginUpdate/EndUpdate, so the horizontal offset is restored before the grid
-			// repaints.
+			// Outside sorting, the requested change is cancelled and applied again by
+			// SelectWithoutHorizontalScroll.
 			if (!changingSelection && !OwnerView().Sorting)
 			{
 				changingSelection = true;
 				e.Cancel = true;
-				BeginUpdate();
+				try
+				{
+					SelectWithoutHorizontalScroll(e);
+				}
+				finally
+				{
+					// A guard left set would send every later selection change straight to the
+					// base handler, and the horizontal offset would no longer be kept.
+					changingSelection = false;
+				}
+				return;
+			}
+			base.OnBeforeSelChange(e);
+		}
+
+		/// <summary>
+		/// Selects the range requested in e inside BeginUpdate/EndUpdate, so the horizontal offset
+		/// is restored before the grid repaints. The update is ended even when Select or a handler
+		/// of an event that it raises throws.
+		/// </summary>
+		private void SelectWithoutHorizontalScroll(RangeEventArgs e)
+		{
+			BeginUpdate();
+			try
+			{
 				Point scrollPosition = ScrollPosition;
 				Select(e.NewRange.r1, e.NewRange.c1, e.NewRange.r2, e.NewRange.c2, false);
 				// Only the saved X is put back; the Y that Select produced is kept, so vertical
 				// scrolling toward the new selection still happens.
 				ScrollPosition = new Point(scrollPosition.X, ScrollPosition.Y);
+			}
+			finally
+			{
 				EndUpdate();
-				changingSelection = false;
-				return;
-			}
-			base.OnBeforeSelChange(e);
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -110,7 +135,8 @@
 		/// <summary>
 		/// Returns the metafile registered with PrintMetafileHelper when an owner-draw handler sets
 		/// Handled; otherwise returns null and passes the handler's changes to style, text and
-		/// image back through the ref parameters.
+		/// image back through the ref parameters. When a handler throws, the metafile is disposed,
+		/// the ref parameters are not assigned and the exception reaches the caller.
 		/// </summary>
 		internal object PrintCell(int row, int col, Printing.PrintLayout layout, ref SellaRex style, ref string text, ref Image image, Graphics graphics, out Image metafileImage)
 		{
@@ -128,13 +154,9 @@
 			{
 				frame.Y = 0;
 			}
-			Metafile metafile;
-			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
-			{
-				IntPtr hdc = screen.GetHdc();
-				// The screen device context supplies the reference resolution; the frame is given
-				// in pixels and the metafile uses EMF records only.
-				metafile = new Metafile(hdc, frame, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
+			Metafile metafile = CreateCellMetafile(frame);
+			try
+			{
 				using (Graphics metafileGraphics = Graphics.FromImage(metafile))
 				{
 					metafileGraphics.SetClip(frame);
@@ -160,7 +182,15 @@
 						image = args.Image;
 					}
 				}
-				screen.ReleaseHdc(hdc);
+			}
+			finally
+			{
+				// handled is still false when a handler throws or leaves the cell undrawn. Nothing
+				// else refers to the metafile in either case, so it is disposed here.
+				if (!handled)
+				{
+					metafile.Dispose();
+				}
 			}
 			if (handled)
 			{
@@ -170,9 +200,29 @@
 				return Printing.PrintMetafileHelper.GetInstance().AddMetafile(metafile);
 			}
 			metafileImage = null;
-			// An unhandled cell's metafile is disposed here because nothing else refers to it.
-			metafile.Dispose();
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the metafile that one printed cell is recorded into. The caller owns it.
+		/// </summary>
+		private static Metafile CreateCellMetafile(Rectangle frame)
+		{
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				IntPtr hdc = screen.GetHdc();
+				try
+				{
+					// The screen device context supplies the reference resolution and is needed
+					// only during creation; the frame is given in pixels and the metafile uses EMF
+					// records only.
+					return new Metafile(hdc, frame, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
+				}
+				finally
+				{
+					screen.ReleaseHdc(hdc);
+				}
+			}
 		}
 
 		internal virtual void RaiseOwnerDrawCell(Printing.PrintCell args)
